The last ten survival levels raise the rock drop rate, but their collapse layouts are no harder than those of the levels before them: each still gets one randomly chosen layout. If the draw repeats the layout already standing, the camera shakes and nothing moves.

In those ten levels, two different collapse layouts should stand at once. The pair must change at every level change, including when the final level repeats. The single-tile centre layout should stay out of these pairs, because it can vanish inside another. No tile may receive two collapses. Earlier levels must play as they do now.

The ninety-second band of the level table is uniform today. Every row there asks for eCollapse_RandomCollapseType, so from 1.5f down to 1.0f only the drop rate changes. The cave floor, which is the other half of the difficulty, stops developing. The end of survival mode therefore has more rocks but no new kind of floor to deal with.

ChangeLevel turns eCollapse_RandomCollapseType into one concrete pattern with Random.Next, from eCollapse_Wall_1X up to but not including eCollapse_RandomCollapseType. It then rebuilds only if the result differs from m_eCollapsePattern. Suppose eCollapse_Center is standing and the draw gives eCollapse_Center again. The comparison is false, CreateCollapses is not called, and the player gets the camera shake over an unchanged floor. At the final row this can happen every ninety seconds.

I want the last ten rows to put two layouts down together. The natural place to say so is the table itself, since each row already names its pattern. So I give the enum one more placeholder, eCollapse_RandomOverlay, and point those ten rows at it. It goes after eCollapse_Center2X, at the very end, because the existing draw depends on the integer order and no current value may move. The alternative is a test on m_iLevel inside ChangeLevel, but that would hide a level setting away from the table that holds all the others.

The class then has to remember two patterns. I keep m_eCollapsePattern as the first and add m_eOverlayPattern, which is eCollapse_None on every level with a single layout. ChangeLevel compares both before it decides to rebuild. For single-layout levels the overlay is None on both sides, so the decision is exactly the one made now, and two successive rows with the same pattern still keep their collapses. The exception is a pair giving way to a single layout, which the table never does, but the comparison would handle that too.

Which layouts may be paired needs some care. With the cave size of 11 used in the comments, eCollapse_Dot is only tile (5,5). eCollapse_Center covers 4 to 6 on each axis and eCollapse_Cross runs through the centre, so both already contain that tile. Pairing the dot with either would look like one layout, which defeats the purpose. I leave the dot out of the pool, which holds the wall ring, centre block, cross, diagonals, four dots and random tiles. The two thick layouts stay out as well, as they do in the present draw, because stacking something on 56 wall tiles would leave very little floor.

The draw takes a first index from the six entries and then steps forward by 1 to 5 places, modulo the length. The step is never 0 or 6, so the two patterns always differ without a second check. A first index of 1 with a step of 1 gives centre and cross, and a first index of 5 with a step of 3 wraps round to index 2, giving random and cross.

The draw repeats while it matches the standing pair in either order, since centre with cross is the same floor as cross with centre. The loop can always end: six patterns make fifteen pairs and only one is refused. On the first paired level the standing overlay is None, which is not in the pool, so nothing is refused at all. Because the result always differs from what stands, the comparison in ChangeLevel always leads to a rebuild on these rows.

Building the floor is the larger part. The present switch reads m_eCollapsePattern directly, and each case runs its own loops, calls CreateCollapses(x, z) on the spot and returns. Running it twice would place two collapses on every shared tile. For centre and cross at size 11 that is 9 plus 13 calls, while the two shapes share 5 tiles, so only 17 distinct tiles are involved. Teardown probably finds one collapse per tile, so a doubled one could well be left behind after the next level change.

A smaller fix would be a guard inside the two-argument CreateCollapses that scans the recorded descriptions. It would work, but the rule would be buried in a method that otherwise only creates entities, and the same double loop would still be written out for every shape. I prefer to separate the question of which tiles belong to a shape from the act of placing. IsPatternTile answers the first for one tile, and PlacePattern has the only loop and does the second.

PlacePattern carries a grid of flags, bPlaced, from the first layout to the second. A tile gets a collapse only if its flag is clear, and the flag is then set. Centre and cross now make 17 calls: 9 for the block and 8 for the parts of the arms outside it. I use the grid rather than tile.entity because I would have to check whether CreateEntity fills that in at once, and the present random case does not rely on it either, since it keeps its own list.

The shape tests have to match the old ones exactly. I write them with the distance from the integer centre on each axis. The diagonal's z < iCenterZ - 2 || z > iCenterZ + 2 becomes a distance greater than 2, and the four-dot case becomes a distance of exactly 2 on both axes. The loops still run x outside and z inside over the interior, so a single layout creates its collapses on the same tiles in the same order as now.

The random layout is not a property of a tile, so it gets its own method. It keeps ten draws, x before z, and still skips a tile that is missing, already holds a Collapse or has been chosen in this pass. The grid replaces listCollapseTile for that last check. Draws can still be lost, so fewer than ten may appear, and in a pair some will land on the other layout. That is acceptable, since the union is the same whichever of the two goes first. The old switch also accepted eCollapse_RandomCollapseType as a random layout, but ChangeLevel replaces that value before storing it, so the new code does not need the case.

Callers see no difference in how the behavior is made. Trigger constructs it with just the entity, and that constructor keeps its signature. The constructor still applies the first level straight away, and for that row the overlay stays None. Some comments do need to follow: the file header, the note above the table, the remark about the last entry repeating, and the summaries that speak of a single layout.

A test should pin down three things. Each single shape at size 11 should yield the tiles its comment promises, such as 32 for the wall ring and 13 for the cross. A centre and cross pair should yield 17 collapses with no coordinates repeated. And many successive changes at the last table entry should never give the same unordered pair twice running, nor a pair that contains eCollapse_Dot.

@@ -3,7 +3,8 @@
  * long it lasts, the rate passed to the inherited SetTimer for dropping random rocks, and a layout
  * of collapse tiles. Update counts the level timer down, except while a touched clock holds it.
  * When the timer runs out, Update advances the level index, capped at the last entry, and calls
- * ChangeLevel, which rebuilds the collapse layout only when the pattern differs. Start registers
+ * ChangeLevel, which rebuilds the collapse layout only when the pattern differs. The last ten
+ * levels overlay two layouts, and the pair is different after every level change. Start registers
  * four game events and End unregisters them; their handlers recolor rocks, stop the clock, kick
  * idle rocks away from a blast and place dynamite.
  */
@@ -28,6 +29,19 @@
 		/// SetTimer at that moment.
 		/// </summary>
 		private const float ClockStopTime = 20.0f;
+		/// <summary>
+		/// Layouts that eCollapse_RandomOverlay may combine. The single center dot is left out,
+		/// because the center block and the cross already contain its tile.
+		/// </summary>
+		private static readonly ECollapsePattern[] OverlayPatterns = new ECollapsePattern[]
+		{
+			ECollapsePattern.eCollapse_Wall_1X,
+			ECollapsePattern.eCollapse_Center,
+			ECollapsePattern.eCollapse_Cross,
+			ECollapsePattern.eCollapse_Diag,
+			ECollapsePattern.eCollapse_CenterFour,
+			ECollapsePattern.eCollapse_Random,
+		};
 		
 		/// <summary>
 		/// One row of the level table: the seconds the level lasts, the value OnTrigger passes to
@@ -70,6 +84,11 @@
 			eCollapse_RandomCollapseType,
 			eCollapse_Wall_2X,
 			eCollapse_Center2X,
+			/// <summary>
+			/// Not a layout itself: ChangeLevel swaps it for two different entries of
+			/// OverlayPatterns, which are built together.
+			/// </summary>
+			eCollapse_RandomOverlay,
 		}
 			
 		/// <summary>
@@ -101,6 +120,10 @@
 		/// and ChangeLevel compares against it to skip rebuilding an unchanged layout.
 		/// </summary>
 		private ECollapsePattern m_eCollapsePattern = ECollapsePattern.eCollapse_None;
+		/// <summary>
+		/// The second layout built on top of m_eCollapsePattern; None on levels with one layout.
+		/// </summary>
+		private ECollapsePattern m_eOverlayPattern = ECollapsePattern.eCollapse_None;
 		
 		List<SLevelInfo>	m_LevelInfo;
 		/// <summary>
@@ -117,7 +140,7 @@
 			
 			// Forty levels in three bands. Ten last 30 seconds, with the drop rate falling by 0.1
 			// per level from 4.0. Ten last 60 seconds, from 3.0 to 2.1. Twenty last 90 seconds,
-			// from 2.0 down to 1.0, all with random layouts.
+			// from 2.0 down to 1.0, all with random layouts; the last ten of them overlay two.
 			m_LevelInfo.Add(new SLevelInfo(30, 4.0f, ECollapsePattern.eCollapse_None));
 			m_LevelInfo.Add(new SLevelInfo(30, 3.9f, ECollapsePattern.eCollapse_Dot));
 			m_LevelInfo.Add(new SLevelInfo(30, 3.8f, ECollapsePattern.eCollapse_None));
@@ -150,16 +173,16 @@
 			m_LevelInfo.Add(new SLevelInfo(90, 1.65f, ECollapsePattern.eCollapse_RandomCollapseType));
 			m_LevelInfo.Add(new SLevelInfo(90, 1.6f, ECollapsePattern.eCollapse_RandomCollapseType));
 			m_LevelInfo.Add(new SLevelInfo(90, 1.55f, ECollapsePattern.eCollapse_RandomCollapseType));
-			m_LevelInfo.Add(new SLevelInfo(90, 1.5f, ECollapsePattern.eCollapse_RandomCollapseType));
-			m_LevelInfo.Add(new SLevelInfo(90, 1.45f, ECollapsePattern.eCollapse_RandomCollapseType));
-			m_LevelInfo.Add(new SLevelInfo(90, 1.4f, ECollapsePattern.eCollapse_RandomCollapseType));
-			m_LevelInfo.Add(new SLevelInfo(90, 1.35f, ECollapsePattern.eCollapse_RandomCollapseType));
-			m_LevelInfo.Add(new SLevelInfo(90, 1.3f, ECollapsePattern.eCollapse_RandomCollapseType));
-			m_LevelInfo.Add(new SLevelInfo(90, 1.25f, ECollapsePattern.eCollapse_RandomCollapseType));
-			m_LevelInfo.Add(new SLevelInfo(90, 1.2f, ECollapsePattern.eCollapse_RandomCollapseType));
-			m_LevelInfo.Add(new SLevelInfo(90, 1.15f, ECollapsePattern.eCollapse_RandomCollapseType));
-			m_LevelInfo.Add(new SLevelInfo(90, 1.1f, ECollapsePattern.eCollapse_RandomCollapseType));
-			m_LevelInfo.Add(new SLevelInfo(90, 1.0f, ECollapsePattern.eCollapse_RandomCollapseType));
+			m_LevelInfo.Add(new SLevelInfo(90, 1.5f, ECollapsePattern.eCollapse_RandomOverlay));
+			m_LevelInfo.Add(new SLevelInfo(90, 1.45f, ECollapsePattern.eCollapse_RandomOverlay));
+			m_LevelInfo.Add(new SLevelInfo(90, 1.4f, ECollapsePattern.eCollapse_RandomOverlay));
+			m_LevelInfo.Add(new SLevelInfo(90, 1.35f, ECollapsePattern.eCollapse_RandomOverlay));
+			m_LevelInfo.Add(new SLevelInfo(90, 1.3f, ECollapsePattern.eCollapse_RandomOverlay));
+			m_LevelInfo.Add(new SLevelInfo(90, 1.25f, ECollapsePattern.eCollapse_RandomOverlay));
+			m_LevelInfo.Add(new SLevelInfo(90, 1.2f, ECollapsePattern.eCollapse_RandomOverlay));
+			m_LevelInfo.Add(new SLevelInfo(90, 1.15f, ECollapsePattern.eCollapse_RandomOverlay));
+			m_LevelInfo.Add(new SLevelInfo(90, 1.1f, ECollapsePattern.eCollapse_RandomOverlay));
+			m_LevelInfo.Add(new SLevelInfo(90, 1.0f, ECollapsePattern.eCollapse_RandomOverlay));
 			
 			// Applies level 0 immediately, so the timer, drop rate and layout are set before the
 			// first Update.
@@ -200,7 +223,7 @@
 				{
 					
 					// At the last table entry, index 39, the index stays put. ChangeLevel then
-					// reapplies that entry every 90 seconds and rolls a new random layout each
+					// reapplies that entry every 90 seconds and rolls a new pair of layouts each
 					// time.
 					if (m_iLevel < m_LevelInfo.Count - 1)
 					{
@@ -260,17 +283,24 @@
 			m_fDropRate = level.fDropRate;
 			
 			ECollapsePattern pattern = level.eCollapsePattern;
+			ECollapsePattern overlay = ECollapsePattern.eCollapse_None;
 			
 			if (pattern == ECollapsePattern.eCollapse_RandomCollapseType)
 			{
 				pattern = (ECollapsePattern)CaveInGame.GameData.Random.Next((int)ECollapsePattern.eCollapse_Wall_1X, (int)ECollapsePattern.eCollapse_RandomCollapseType);
 			}
-			
-			// A level with the same pattern keeps the existing collapses untouched, including
-			// random ones, instead of rerolling them.
-			if (m_eCollapsePattern != pattern)
+			else if (pattern == ECollapsePattern.eCollapse_RandomOverlay)
+			{
+				PickOverlayPatterns(out pattern, out overlay);
+			}
+			
+			// A level with the same single pattern keeps the existing collapses untouched,
+			// including random ones, instead of rerolling them. An overlaid pair always differs
+			// from the standing one, so it is always rebuilt.
+			if (m_eCollapsePattern != pattern || m_eOverlayPattern != overlay)
 			{
 				m_eCollapsePattern = pattern;
+				m_eOverlayPattern = overlay;
 				CreateCollapses();
 			}
 			
@@ -285,6 +315,25 @@
 				Event music = new Event("ChangeMusic");
 				CaveInGame.GameData.Event(music);
 			}
+		}
+		
+		/// <summary>
+		/// Draws two different entries of OverlayPatterns, and draws again while they are the pair
+		/// that is already standing, in either order.
+		/// </summary>
+		private void PickOverlayPatterns(out ECollapsePattern first, out ECollapsePattern second)
+		{
+			do
+			{
+				int iFirst = CaveInGame.GameData.Random.Next(OverlayPatterns.Length);
+				// A step of 1 to Length-1 can never lead back to the first entry.
+				int iSecond = (iFirst + CaveInGame.GameData.Random.Next(1, OverlayPatterns.Length)) % OverlayPatterns.Length;
+				
+				first = OverlayPatterns[iFirst];
+				second = OverlayPatterns[iSecond];
+			}
+			while ((first == m_eCollapsePattern && second == m_eOverlayPattern) ||
+				(first == m_eOverlayPattern && second == m_eCollapsePattern));
 		}
 		
 		/// <summary>
@@ -318,8 +367,8 @@
 		}
 		
 		/// <summary>
-		/// Tears down the previous layout, then builds the one named by m_eCollapsePattern; a None
-		/// pattern leaves the cave with no collapses.
+		/// Tears down the previous layout, then builds the ones named by m_eCollapsePattern and
+		/// m_eOverlayPattern; a None pattern adds no collapses.
 		/// </summary>
 		private void CreateCollapses()
 		{
@@ -338,133 +387,101 @@
 				m_CollapseEntities.RemoveAt(0);
 			}
 
-			switch (m_eCollapsePattern)
-			{
-			case ECollapsePattern.eCollapse_None:
+			bool[,] bPlaced = new bool[CaveInGame.GameData.CaveData.CaveSizeX, CaveInGame.GameData.CaveData.CaveSizeZ];
+			
+			PlacePattern(m_eCollapsePattern, bPlaced);
+			PlacePattern(m_eOverlayPattern, bPlaced);
+		}
+		
+		/// <summary>
+		/// Places the collapses of one layout. Tiles already marked in bPlaced are skipped and new
+		/// ones are marked, so two overlaid layouts never put two collapses on one tile.
+		/// </summary>
+		private void PlacePattern(ECollapsePattern pattern, bool[,] bPlaced)
+		{
+			if (pattern == ECollapsePattern.eCollapse_Random)
+			{
+				PlaceRandomCollapses(bPlaced);
 				return;
+			}
+			
+			for (int x = 1; x < CaveInGame.GameData.CaveData.CaveSizeX - 1; x++)
+				for (int z = 1; z < CaveInGame.GameData.CaveData.CaveSizeZ - 1; z++)
+					if (!bPlaced[x, z] && IsPatternTile(pattern, x, z))
+					{
+						bPlaced[x, z] = true;
+						CreateCollapses(x, z);
+					}
+		}
+		
+		/// <summary>
+		/// Makes ten random draws over the interior. A draw is skipped if its tile already holds a
+		/// Collapse or is marked in bPlaced, so fewer than ten collapses may appear.
+		/// </summary>
+		private void PlaceRandomCollapses(bool[,] bPlaced)
+		{
+			for (int i = 0; i < 10; i++)
+			{
+				int x = CaveInGame.GameData.Random.Next(1,CaveInGame.GameData.CaveData.CaveSizeX - 1);
+				int z = CaveInGame.GameData.Random.Next(1,CaveInGame.GameData.CaveData.CaveSizeZ - 1);
+				
+				// Only create if the tile holds no collapse yet
+				CaveTile tile = CaveInGame.GameData.CaveData.GetTile(x,z);
+				if (tile != null && !(tile.entity is Collapse) && !bPlaced[x, z])
+				{
+					bPlaced[x, z] = true;
+					CreateCollapses(x, z);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether interior tile (x, z) belongs to a fixed layout. None and the random
+		/// patterns have no fixed tiles and always give false.
+		/// </summary>
+		private bool IsPatternTile(ECollapsePattern pattern, int x, int z)
+		{
+			int iSizeX = CaveInGame.GameData.CaveData.CaveSizeX;
+			int iSizeZ = CaveInGame.GameData.CaveData.CaveSizeZ;
+			// Distance from the integer center on each axis; size 11 gives center 5.
+			int iDistX = Math.Abs(x - iSizeX/2);
+			int iDistZ = Math.Abs(z - iSizeZ/2);
+			
+			switch (pattern)
+			{
 			case ECollapsePattern.eCollapse_Wall_1X:
-				// A ring one tile in from the edge. With CaveSizeX and CaveSizeZ of 11, the loops
-				// cover 1 to 9, and every tile with x or z equal to 1 or 9 gets a collapse, 32
-				// tiles in all.
-				for (int x = 1; x < CaveInGame.GameData.CaveData.CaveSizeX - 1; x++)
-					for (int z = 1; z < CaveInGame.GameData.CaveData.CaveSizeZ - 1; z++)
-						if (z == 1 || z == CaveInGame.GameData.CaveData.CaveSizeZ - 2 || x == 1 || x == CaveInGame.GameData.CaveData.CaveSizeX - 2)
-							CreateCollapses(x, z);
-				return;
-				
+				// A ring one tile in from the edge. With size 11 that is every tile with x or z
+				// equal to 1 or 9, 32 tiles in all.
+				return z == 1 || z == iSizeZ - 2 || x == 1 || x == iSizeX - 2;
 			case ECollapsePattern.eCollapse_Wall_2X:
 				// Like Wall_1X but two tiles thick. With size 11 that is every tile with x or z of
 				// 1, 2, 8 or 9, 56 tiles in all.
-				for (int x = 1; x < CaveInGame.GameData.CaveData.CaveSizeX - 1; x++)
-					for (int z = 1; z < CaveInGame.GameData.CaveData.CaveSizeZ - 1; z++)
-						if (z <= 2 || z >= CaveInGame.GameData.CaveData.CaveSizeZ - 3 || x <= 2 || x >= CaveInGame.GameData.CaveData.CaveSizeX - 3)
-							CreateCollapses(x, z);
-				return;
-			
+				return z <= 2 || z >= iSizeZ - 3 || x <= 2 || x >= iSizeX - 3;
 			case ECollapsePattern.eCollapse_Center:
-			{
-				// A 3 by 3 block around the integer center; size 11 gives center 5 and tiles 4 to
-				// 6 on each axis.
-				int iCenterX = CaveInGame.GameData.CaveData.CaveSizeX/2;
-				int iCenterZ = CaveInGame.GameData.CaveData.CaveSizeZ/2;
-
-				for (int x = 1; x < CaveInGame.GameData.CaveData.CaveSizeX - 1; x++)
-					for (int z = 1; z < CaveInGame.GameData.CaveData.CaveSizeZ - 1; z++)
-						if ((z >= iCenterZ - 1 && z <= iCenterZ + 1) && (x >= iCenterX - 1 && x <= iCenterX + 1))
-							CreateCollapses(x, z);
-				return;
-			}
-			
+				// A 3 by 3 block; size 11 gives tiles 4 to 6 on each axis.
+				return iDistX <= 1 && iDistZ <= 1;
 			case ECollapsePattern.eCollapse_Center2X:
-			{
 				// A 5 by 5 block, the center plus or minus 2 on each axis.
-				int iCenterX = CaveInGame.GameData.CaveData.CaveSizeX/2;
-				int iCenterZ = CaveInGame.GameData.CaveData.CaveSizeZ/2;
-
-				for (int x = 1; x < CaveInGame.GameData.CaveData.CaveSizeX - 1; x++)
-					for (int z = 1; z < CaveInGame.GameData.CaveData.CaveSizeZ - 1; z++)
-						if ((z >= iCenterZ - 2 && z <= iCenterZ + 2) && (x >= iCenterX - 2 && x <= iCenterX + 2))
-							CreateCollapses(x, z);
-				return;
-			}
-			
+				return iDistX <= 2 && iDistZ <= 2;
 			case ECollapsePattern.eCollapse_Cross:
-			{
 				// A plus sign through the center, each arm reaching 3 tiles out: 7 tiles per line,
 				// 13 in all since the center is shared.
-				int iCenterX = CaveInGame.GameData.CaveData.CaveSizeX/2;
-				int iCenterZ = CaveInGame.GameData.CaveData.CaveSizeZ/2;
-				
-				for (int x = 1; x < CaveInGame.GameData.CaveData.CaveSizeX - 1; x++)
-					for (int z = 1; z < CaveInGame.GameData.CaveData.CaveSizeZ - 1; z++)
-						if (((z >= iCenterZ - 3 && z <= iCenterZ + 3) && x == iCenterX) ||
-							((x >= iCenterX - 3 && x <= iCenterX + 3) && z == iCenterZ))
-							CreateCollapses(x, z);
-				return;
-			}
-			
+				return (iDistX == 0 && iDistZ <= 3) || (iDistZ == 0 && iDistX <= 3);
 			case ECollapsePattern.eCollapse_Diag:
-			{
 				// Both diagonals of the cave, minus a 5 by 5 square around the center. With size
 				// 11 the center is 5 and rows and columns 3 to 7 are excluded. That leaves (1,1),
 				// (2,2), (8,8), (9,9) and (1,9), (2,8), (8,2), (9,1).
-				int iCenterX = CaveInGame.GameData.CaveData.CaveSizeX/2;
-				int iCenterZ = CaveInGame.GameData.CaveData.CaveSizeZ/2;
-				
-				for (int x = 1; x < CaveInGame.GameData.CaveData.CaveSizeX - 1; x++)
-					for (int z = 1; z < CaveInGame.GameData.CaveData.CaveSizeZ - 1; z++)
-						if ((z < iCenterZ - 2 || z > iCenterZ + 2) &&
-							(x < iCenterX - 2 || x > iCenterX + 2) &&
-							(x == z || z == CaveInGame.GameData.CaveData.CaveSizeX - 1 - x || x == CaveInGame.GameData.CaveData.CaveSizeZ - 1 - z))
-								CreateCollapses(x, z);
-				return;
-			}
+				return iDistX > 2 && iDistZ > 2 &&
+					(x == z || z == iSizeX - 1 - x || x == iSizeZ - 1 - z);
 			case ECollapsePattern.eCollapse_Dot:
-				// A single collapse on the center tile; the loops match only that one tile.
-				for (int x = 1; x < CaveInGame.GameData.CaveData.CaveSizeX - 1; x++)
-					for (int z = 1; z < CaveInGame.GameData.CaveData.CaveSizeZ - 1; z++)
-						if (x == CaveInGame.GameData.CaveData.CaveSizeX /2 && z == CaveInGame.GameData.CaveData.CaveSizeZ /2)
-							CreateCollapses(x, z);
-				return;
-			// Makes ten random draws over the interior. A draw is skipped if its tile already
-			// holds a Collapse or was picked earlier in this pass, so fewer than ten collapses may
-			// appear.
-			case ECollapsePattern.eCollapse_Random:
-			case ECollapsePattern.eCollapse_RandomCollapseType:
-			{
-				// Create up to 10 random collapses
-				List<CaveTile> listCollapseTile = new List<CaveTile>(10);
-				for (int i = 0; i < 10; i++)
-				{
-					int x = CaveInGame.GameData.Random.Next(1,CaveInGame.GameData.CaveData.CaveSizeX - 1);
-					int z = CaveInGame.GameData.Random.Next(1,CaveInGame.GameData.CaveData.CaveSizeZ - 1);
-					
-					// Only create if the tile holds no collapse yet
-					CaveTile tile = CaveInGame.GameData.CaveData.GetTile(x,z);
-					if (tile != null && (tile.entity == null || !(tile.entity is Collapse)))
-					{
-						if (listCollapseTile.Contains(tile) == false)
-						{
-							listCollapseTile.Add(tile);
-							CreateCollapses(x,z);
-						}
-					}
-				}
-				listCollapseTile.Clear();
-
-				return;
-			}
+				// A single collapse on the center tile.
+				return iDistX == 0 && iDistZ == 0;
 			case ECollapsePattern.eCollapse_CenterFour:
 				// Four single tiles at the corners of a square offset 2 from the center; size 11
 				// gives (3,3), (7,3), (3,7) and (7,7).
-				for (int x = 1; x < CaveInGame.GameData.CaveData.CaveSizeX - 1; x++)
-					for (int z = 1; z < CaveInGame.GameData.CaveData.CaveSizeZ - 1; z++)
-						if ((x == CaveInGame.GameData.CaveData.CaveSizeX /2 -2 && z == CaveInGame.GameData.CaveData.CaveSizeZ /2 -2)||
-							(x == CaveInGame.GameData.CaveData.CaveSizeX /2 +2 && z == CaveInGame.GameData.CaveData.CaveSizeZ /2 -2) ||
-							(x == CaveInGame.GameData.CaveData.CaveSizeX /2 -2 && z == CaveInGame.GameData.CaveData.CaveSizeZ /2 +2) ||
-							(x == CaveInGame.GameData.CaveData.CaveSizeX /2 +2 && z == CaveInGame.GameData.CaveData.CaveSizeZ /2 +2))
-							CreateCollapses(x,z);
-				return;
+				return iDistX == 2 && iDistZ == 2;
+			default:
+				return false;
 			}
 		}
 
